SaveStructureNode can hang forever. When the service keeps reporting a concurrency conflict and the caller has switched the concurrency dialog off, the save is repeated with no limit, so a background save on a contested node may never come back and nobody is there to stop it. Unattended saves should give up after ten conflicting attempts and return NFSaveResult.Concurrency, so the caller can decide what to do. The node must come back whole, as after any other save. Saves that may show the dialog keep retrying as they do today.

SaveStructureNode sends the node inside a do-while whose only exit condition is that the result is no longer Concurrency. On a conflict it asks HandleConcurrencyAccess what to do. If that returns true, the result becomes Ok and the loop ends. If it returns false, the result stays Concurrency and the node goes out again. Nothing counts how often this has happened, so the number of attempts is bounded only by the service or the handler changing its answer.

With the dialog on, that is reasonable. Each round probably passes through a person who can choose to overwrite, discard or stop, and the handler's return value carries that choice. With ShowConcurrencyAccessDialog set to false there is no such person. The handler then probably settles the conflict by a fixed rule and returns false to request another try. If another client keeps writing to the same node, or if the conflict is one that the handler cannot clear, the method spins on remote calls and never returns.

This matters because the flag is meant to be switched off by callers. The general save path for domain objects passes its own ShowConcurrencyAccessDialog value through to SaveStructureNode and stores the returned result. A hang there blocks whoever started the save, and it looks like a slow service rather than a conflict. The return type already has a value that says exactly what happened, but today the loop makes it impossible for that value to reach a caller.

So I want an upper bound that applies only when the dialog is suppressed. I count attempts at the top of the loop body, before the service call, and let the loop condition ask a small private method, MayRetrySave, whether another attempt is allowed. It answers yes whenever the dialog may be shown, and otherwise only while the count is below MaxUnattendedSaveAttempts, which is 10. When it answers no, the result is still Concurrency and falls through to the existing Close and return.

The obvious alternative is to throw once the limit is reached. I decide against it because a conflict is an expected outcome with its own enum value, and an exception would go through the catch, which aborts the proxy even though the last service call completed normally. Returning the value keeps the proxy on its regular closing path and gives callers something they can test without new error handling.

Another option is to cap every save, dialog or not. That would overrule a user who deliberately answers the dialog an eleventh time, and it would change what interactive callers get today. A third is to wait between attempts. A pause could ease contention, but this method may well run on the UI thread, and sleeping there would trade one freeze for another. Neither is needed to make the method finish.

The order of the checks on the last attempt matters. HandleConcurrencyAccess still runs after the tenth conflict, before the limit is consulted. If it returns true, the result becomes Ok and the caller gets Ok, just as now. Skipping the handler on the final round would save one call but turn a conflict it can settle into a reported one. The limit therefore only replaces what would have been an eleventh send.

Take an unattended save where the service answers Concurrency every time and the handler always returns false. Under the present lines the condition is true after every round, so the eleventh, the hundredth and every later send all happen and no value is returned. Under the new lines the count reaches 10 on the tenth send, 10 is not below 10, the loop ends, and the caller receives NFSaveResult.Concurrency after ten sends.

Now take an unattended save that conflicts three times and then succeeds, with the handler returning false each time. Today that is four sends and Ok. With the limit, the counts 1, 2 and 3 are all below 10, so the fourth send takes place and returns Ok as before. A save with the dialog enabled that conflicts twelve times before the user settles it also behaves as it does now, because the count is never consulted there.

What state the node is in after giving up deserves care. The conflict branch applies no row versions and marks nothing as unchanged, so the node still counts as unsaved, which is correct because nothing was stored. Its detached parts are put back in the finally block, which runs for this return like any other. The handler itself may have touched the node while preparing a retry; that still has to be checked, but it would be no different from what it does between attempts already.

Callers need a short look too. The domain object path receives the result as it is, and I still have to check that it does not treat Concurrency as success. Since the loop has never let that value out before, some handling of it may be missing. The method's documentation should therefore state plainly when it is returned, and the comments that describe the loop as ending only on other values need to be brought in line with the new rule.

Tests should pin down the boundary on both sides. With the dialog off and a service stub that always conflicts, I expect exactly ten sends, the result Concurrency, and a node that has its project, parent and children back after a shallow save. With nine conflicts followed by Ok I expect ten sends and Ok. With a handler that returns true on the tenth conflict I expect Ok. With the dialog on, more than ten conflicts must still lead to further sends.

@@ -6,8 +6,9 @@
  * reset the State of the returned project graph to Unchanged, so entities loaded from the
  * repository start out unmodified on the client. SaveStructureNode detaches back-references, and
  * for shallow saves the children, before sending the node. It retries while the service reports a
- * concurrency conflict, copies the returned row versions onto local objects and restores the
- * detached parts in every case.
+ * concurrency conflict, but gives up after a fixed number of attempts when the concurrency dialog
+ * is suppressed and then reports the conflict to the caller. After a successful save it copies the
+ * returned row versions onto local objects. It restores the detached parts in every case.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
 {
     public partial class NFRepositoryClientService : INFRepositoryClientService, IDisposable
     {
+        /// <summary>
+        /// Number of times SaveStructureNode sends a node that keeps running into concurrency
+        /// conflicts while the concurrency dialog is suppressed. The first attempt is included in
+        /// this number. Saves that may show the dialog are not limited, because there the user
+        /// can end the retries.
+        /// </summary>
+        private const int MaxUnattendedSaveAttempts = 10;
+
         /// <summary>
         /// Sends the delete request for one project to the service and returns the service's
         /// boolean answer unchanged.
@@ -474,8 +483,15 @@
 
         /// <summary>
         /// Unlike the other methods, no trace scope is opened here. The node object itself is
-        /// changed during the call and put back in the finally block.
-        /// </summary>
+        /// changed during the call and put back in the finally block. With
+        /// ShowConcurrencyAccessDialog false, the number of attempts is limited, so that a conflict
+        /// that never clears cannot keep the caller waiting forever.
+        /// </summary>
+        /// <returns>
+        /// The result reported by the service, or Ok when a conflict was settled by the concurrency
+        /// handling. Concurrency is returned only when the dialog is suppressed and the last
+        /// permitted attempt still ended in a conflict; the node has not been saved then.
+        /// </returns>
         public NFSaveResult SaveStructureNode(string EnginePostfix, Guid RepositoryGuid, NFStructureNode Node, bool DeepSave = true, List<NFNode> SyncCopies = null, bool UpdateFulltextIndex = true, bool ShowConcurrencyAccessDialog = true)
         {
             // The proxy is created before the try, so if its constructor fails nothing has been
@@ -504,11 +520,16 @@
 
             try
             {
-                // The loop keeps going only while the result stays Concurrency; any other value
-                // ends it.
+                // The loop keeps going only while the result stays Concurrency and another attempt
+                // is permitted; any other value ends it at once.
                 NFSaveResult result = NFSaveResult.Ok;
+                int attempts = 0;
                 do
                 {
+                    // Counted before the call, so the value always includes the attempt that is
+                    // being made right now.
+                    attempts++;
+
                     // Each attempt gets a fresh bag, passed by ref so the service can hand back
                     // row versions. SetUpdateInfo is called again on every retry, just before the
                     // node is sent.
@@ -662,16 +683,20 @@
                         // true. If it returns true, the result becomes Ok and the loop ends
                         // without running the row-version and state updates for this attempt.
                         // Otherwise the result stays Concurrency and the do-while sends the node
-                        // again.
+                        // again, provided that MayRetrySave permits another attempt. The handler
+                        // is asked after the last permitted attempt as well, so a conflict it can
+                        // settle still ends in Ok.
                         if (this.HandleConcurrencyAccess(EnginePostfix, RepositoryGuid, Node, ShowConcurrencyAccessDialog, true) == true)
                         {
                             result = NFSaveResult.Ok;
                         }
                     }
                 }
-                while (result == NFSaveResult.Concurrency);
+                while (result == NFSaveResult.Concurrency && this.MayRetrySave(attempts, ShowConcurrencyAccessDialog));
                 // Close runs once, after the loop; any NFSaveResult other than Ok or Concurrency
-                // ends the loop and is returned unchanged.
+                // ends the loop and is returned unchanged. Concurrency arrives here only when an
+                // unattended save has used up its attempts, and it is returned as well, so the
+                // caller learns that the node was not saved.
                 currentProxy.Close();
                 return result;
             }
@@ -699,5 +724,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a node may be sent again after a concurrency conflict. Attempts is the
+        /// number of sends made so far, including the one that has just failed.
+        /// </summary>
+        private bool MayRetrySave(int Attempts, bool ShowConcurrencyAccessDialog)
+        {
+            // With the dialog, every further attempt is left to the user and is never cut off.
+            if (ShowConcurrencyAccessDialog)
+            {
+                return true;
+            }
+
+            return Attempts < MaxUnattendedSaveAttempts;
+        }
     }
 }
